When a scheme script issues telecontrol or teleregulation, the operator sees the same short confirmation every time. It gives neither the point nor what was sent, so a script that commands several points produces a run of identical toasts, and a wrong address or setpoint goes unnoticed unless someone reads the log. The toast for telecontrol and for all four forms of teleregulation should also say which operation was issued, to which address, and with which state, code or value. For telecontrol, show the state actually sent. Log text, flag commands and direct value-setting commands stay as they are.

The telecontrol and teleregulation commands all end the same way: they call the API, write a formatted line with LogMessage, then call ShowToast with L.Command_Issued. The log line carries the address, plus the status, code or value where there is one. The toast carries only the fixed resource text. So the details exist at the moment of confirmation, and they go to the log but not to the person at the scheme.

This matters most when one script issues more than one command. If it steps up two analogs, the operator gets two toasts with identical text and cannot tell from them which points were addressed. If a setpoint is computed in the script and comes out wrong, the toast looks exactly like the one for a correct value. These commands sit behind the TelecontrolNotAllowed exception, which suggests they are the ones where a precise confirmation is worth the extra words.

The text I need is already there. Each command has its own localised template, such as Scheme__CalcScript_TeleregulateByValueLogMessage, and it is already filled with the right arguments. Reusing those templates avoids new resource entries, which would live outside this code and need translating. It also means the toast and the log describe a command in the same terms, so someone comparing the two can match them easily.

I keep L.Command_Issued at the front of the toast and put the details after a colon. The familiar confirmation still comes first. The joining belongs in one small private method, ShowCommandToast, so that the five commands cannot drift apart in layout. Changing ShowToast itself would be wrong: it takes arbitrary content, and the flag commands pass it L.Command_Issued too, so they would be affected although their toasts are meant to stay as they are.

Telecontrol needs slightly more care than the others. It turns any positive newStatus into On and everything else into Off, while its log line prints newStatus as the script gave it. Copying the log line into the toast would tell an operator that status 5 had been sent, when the command was On. I therefore work out the on/off decision once, use it for the API argument, and give the toast 1 or 0 from that same decision. The log keeps the raw number, which is the more useful one for debugging a script.

Take Telecontrol with newStatus 5. Today the API gets On, the log template is filled with 5 and the address, and the toast is just L.Command_Issued. Afterwards the API still gets On and the log still shows 5, but the toast is L.Command_Issued, a colon, and the telecontrol template filled with 1 and the address. With -1 the API gets Off as now, the log shows -1, and the toast shows 0.

For TeleregulateByValue with 12.5, the API call is unchanged and the log line is the same string as before. The toast goes from the bare confirmation to the confirmation followed by that same string, so 12.5 and the address are both on screen. The number is formatted once and used in both places, so the toast and the log cannot disagree about the decimal separator or the digits. Step up and step down have no number to show. For them the difference lies in the direction, which presumably comes from their separate templates, and in the address.

I considered showing the analog's previous value next to the new one, and decided against it. TmAddr is good enough for every caller because the log already relies on it, whereas a current value is probably only meaningful for points the scene keeps up to date. A command given by bare address might then display a misleading starting value. I also leave the flag and direct value-setting commands with the short text, so that this stays about commands that are issued to be carried out. The comment in ClearTmAnalogFlag says every command confirms with the same generic toast. That stops being true, so it has to be reworded.

No signature changes, so the way the commands are bound into the script is unaffected. The order of effects stays too: API call first, then log, then toast. One thing still to be checked is the resource text for L.Command_Issued in each language: if a translation ends with a full stop, the colon after it will look clumsy. That would be cosmetic only. The toasts also get longer, so it is worth looking at how the longest template wraps on a narrow screen.

A test with a fake infrastructure object should record toast content for each of the five commands and check that it starts with L.Command_Issued and contains the address. The telecontrol cases should use 5, 1, 0 and -1, checking the command sent, the raw status in the log and the 1 or 0 in the toast. One flag command should be pinned as well, to show that its toast is still exactly L.Command_Issued.

@@ -128,9 +128,22 @@
 
             // Any positive status maps to On and anything else to Off: 1 or 5 sends On, while 0 or
             // -1 sends Off.
-            _api.Telecontrol(tmStatus, newStatus > 0 ? TmControlCommand.On : TmControlCommand.Off, false);
+            var isOn = newStatus > 0;
+            _api.Telecontrol(tmStatus, isOn ? TmControlCommand.On : TmControlCommand.Off, false);
             LogMessage(string.Format(L.Scheme__CalcScript_TelecontrolLogMessage, newStatus, tmStatus.TmAddr));
-            ShowToast(L.Command_Issued);
+
+            // The log keeps the status as the script gave it, while the toast shows the state that
+            // was sent: a script value of 5 is logged as 5 and shown to the operator as 1.
+            var sentStatus = isOn ? 1 : 0;
+            ShowCommandToast(string.Format(L.Scheme__CalcScript_TelecontrolLogMessage, sentStatus, tmStatus.TmAddr));
+        }
+
+        private void ShowCommandToast(string details)
+        {
+            // Used by telecontrol and teleregulation. One script may command several points in a
+            // row, so the usual confirmation is followed by the operation and the point address;
+            // otherwise the operator would see a run of identical toasts.
+            ShowToast($"{L.Command_Issued}: {details}");
         }
 
         private void SwitchTmStatus(int idx)
@@ -232,8 +245,12 @@
                 throw new Exception(L.Scheme__CalcScript_TelecontrolNotAllowed);
 
             _api.TeleregulateByStepUp(tmAnalog, false);
-            LogMessage(string.Format(L.Scheme__CalcScript_TeleregulateByStepUpLogMessage, tmAnalog.TmAddr));
-            ShowToast(L.Command_Issued);
+
+            // The log line and the toast share one text, here and in the other teleregulation
+            // commands.
+            var message = string.Format(L.Scheme__CalcScript_TeleregulateByStepUpLogMessage, tmAnalog.TmAddr);
+            LogMessage(message);
+            ShowCommandToast(message);
         }
 
         private void TeleregulateByStepDown(int idx)
@@ -255,8 +272,10 @@
                 throw new Exception(L.Scheme__CalcScript_TelecontrolNotAllowed);
 
             _api.TeleregulateByStepDown(tmAnalog, false);
-            LogMessage(string.Format(L.Scheme__CalcScript_TeleregulateByStepDownLogMessage, tmAnalog.TmAddr));
-            ShowToast(L.Command_Issued);
+
+            var message = string.Format(L.Scheme__CalcScript_TeleregulateByStepDownLogMessage, tmAnalog.TmAddr);
+            LogMessage(message);
+            ShowCommandToast(message);
         }
 
         private void TeleregulateByCode(int idx, int code)
@@ -279,8 +298,10 @@
 
             // The code goes to the API unchanged; any range checking is left to the API.
             _api.TeleregulateByCode(tmAnalog, code, false);
-            LogMessage(string.Format(L.Scheme__CalcScript_TeleregulateByCodeLogMessage, code, tmAnalog.TmAddr));
-            ShowToast(L.Command_Issued);
+
+            var message = string.Format(L.Scheme__CalcScript_TeleregulateByCodeLogMessage, code, tmAnalog.TmAddr);
+            LogMessage(message);
+            ShowCommandToast(message);
         }
 
         private void TeleregulateByValue(int idx, float value)
@@ -304,8 +325,11 @@
             // The float arrives from a script number, so fractional values such as 12.5 pass
             // through as they are.
             _api.TeleregulateByValue(tmAnalog, value, false);
-            LogMessage(string.Format(L.Scheme__CalcScript_TeleregulateByValueLogMessage, value, tmAnalog.TmAddr));
-            ShowToast(L.Command_Issued);
+
+            // Formatted once, so the operator sees the setpoint exactly as it is logged.
+            var message = string.Format(L.Scheme__CalcScript_TeleregulateByValueLogMessage, value, tmAnalog.TmAddr);
+            LogMessage(message);
+            ShowCommandToast(message);
         }
 
         private void SetTmAnalog(int idx, float newValue)
@@ -364,8 +388,9 @@
 
         private void ClearTmAnalogFlag(TmAnalog tmAnalog, TmFlags flags)
         {
-            // Every command, whether it raises or clears, confirms with the same generic toast,
-            // and the log line records which operation it was.
+            // Commands that raise or clear flags or set a value directly confirm with the same
+            // generic toast, and only the log line records which operation it was. Telecontrol and
+            // teleregulation name the operation in the toast as well.
             _api.ToggleAnalogFlags(tmAnalog, flags, TmToggleFlagCommand.Clear);
             LogMessage(string.Format(L.Scheme__CalcScript_ClearFlagLogMessage, flags, tmAnalog.TmAddr));
             ShowToast(L.Command_Issued);
